The timed bullet patterns misbehave at their edges. An accelerating bullet given a duration of zero or less never reaches its final speed. A wave bullet with such a duration never gets a velocity set at all. The accelerate, wave and homing ramps also stop just short of, or drift past, the speed they promise. A homing bullet that sits exactly on the player turns toward a direction that does not exist. Each pattern should end at its stated speed, degenerate durations should fire at that speed at once, and homing with no direction should keep its heading.

The three timed patterns, Accel, Wave and Homing, share one shape. Each sets the Rigidbody velocity along -up and loops while a local t is below a duration. Each yields WaitForEndOfFrame and adds Time.deltaTime to t. None of them writes the final velocity after its loop, so the last speed a bullet keeps is whatever the last pass through the loop produced.

Accel changes the velocity by accumulation. Each pass adds (lastSpeed - speed) × Time.deltaTime / time, while the loop counts t from the deltaTime read after the yield. The sum of the increments and the value of t are built from different reads of the frame time. The total only equals lastSpeed - speed when those reads happen to agree, and it can be off by about one frame's share. Take speed 2, lastSpeed 8 and time 3. At a steady sixty frames a second each step adds 6 × (1/60) / 3, about 0.033, and the result lands near 8. One hitch at the start or the end of the ramp moves it away from 8, and nothing corrects it afterwards.

The degenerate case is worse. With time 0 or below, the while condition t < time fails at once, so Accel leaves the bullet at speed for the rest of its life. A pattern written with time 0 and meant as "just go at lastSpeed" fires at the wrong speed. Pool_EnemyBullet passes the caller's time straight through to SetAccel, so nothing upstream stops this.

Wave has the same gap with a sharper result. It never sets a velocity before its first loop. With time 0 or less, both loops are skipped and the bullet keeps whatever velocity it already had. For a bullet just taken from the pool, that is probably either zero or a leftover from its previous life. A bullet that stands still never reaches a Wall, so setFalse runs only if a PlayerBom touches it, and otherwise the pool count is never lowered for it. Even with a positive time, the second loop uses maxSpeed × t / time with t strictly below time, so the bullet ends a little under maxSpeed.

Homing ramps with -speed × (t*2) while t < 0.5f, so it also ends slightly under speed. Its turn has its own edge. dir is transform.position - player.transform.position, and if the player sits exactly on the bullet that vector is zero. FromToRotation then gets a zero target, which has no direction to face. Whatever rotation comes back, it is not a heading toward the player. The doc comment already promises that with no Player the bullet keeps its heading, and a zero direction belongs in the same case.

For Accel I plan to stop accumulating and instead set the velocity each frame from Mathf.Lerp(speed, lastSpeed, t / time). The speed then depends only on how far through the ramp the bullet is, not on a running sum of frame times. After the loop I set the velocity to exactly lastSpeed. Mathf.Lerp clamps its third argument, so a t that slips past time cannot overshoot either. I keep the accumulating form out entirely. Correcting it with a final write alone would leave the mid-ramp values drifting, and the interpolated form is what the other two coroutines already use.

The alternative the code suggests is to guard time inside SetAccel and SetWave before starting the coroutines. I prefer the guard inside the coroutines. The random spread in Accel must still apply, because setSpeed applies it and a zero-duration Accel should behave like setSpeed at lastSpeed. That rotation lives at the top of the coroutine, so the guard has to sit after it. StartCoroutine runs a coroutine synchronously up to its first yield. So a time of zero or less rotates the bullet, sets the final velocity and hits yield break in the same call, with no frame of delay. Wave gets the same early guard at maxSpeed, and the final speed at the end of its second loop.

For Homing I add an explicit write of the full speed after the ramp. I also wrap the rotation in a check that dir.sqrMagnitude is above zero, so a zero vector leaves transform.rotation alone. The braking phase is not touched. It ends near zero by design, and the turn happens after it.

The doc comments change to match. Accel's summary describes the old per-frame addition, so it needs to describe a linear ramp from speed to lastSpeed that finishes exactly at lastSpeed. With speed 2, lastSpeed 8 and time 3, the new speed is about 4 after one second and exactly 8 at the end, and a time of zero or less fires at lastSpeed. Wave's summary gains the exact end at maxSpeed and the zero-time behaviour. The midpoint example of about 3 for maxSpeed 6 and time 2 still holds. Homing's summary gains the zero-direction case and the exact final speed.

Nothing a caller passes today changes meaning for ordinary durations. SetAccel, SetWave and SetHoming keep their signatures, and Pool_EnemyBullet's calls compile and behave as before, apart from the ramps now landing on their end speeds. Negative speeds are passed through unchanged, as they are now. Lerp handles lastSpeed below speed just as well, so decelerating bullets get the same exact finish.

A test should pin down several points. Accel with time 0 leaves the velocity magnitude at lastSpeed right after the call. Wave with time 0 leaves it at maxSpeed. After time seconds, Accel and Wave read exactly lastSpeed and maxSpeed. After about 1.5 seconds, Homing reads exactly speed. A homing bullet whose position equals the player's keeps the rotation it had before the turn. A normal homing bullet still turns so that -up points from the bullet toward the player.

@@ -78,30 +78,49 @@
 	}
 
     /// <summary>
-    /// Starts like setSpeed, then each frame adds (lastSpeed - speed) × deltaTime / time along -up;
-    /// speed 2, lastSpeed 8, time 3 gains about 2 units/s each second, ending near 8.
+    /// Starts like setSpeed, then moves linearly from speed to lastSpeed along -up over time seconds
+    /// and finishes at exactly lastSpeed; speed 2, lastSpeed 8, time 3 is about 4 after one second
+    /// and 8 at the end. A time of zero or less fires the bullet at lastSpeed straight away.
     /// </summary>
     IEnumerator Accel(float speed,float lastSpeed,float time,float angle)
     {
         //ベクトル
         this.transform.Rotate(0, 0, Random.Range(-1f*angle,angle));
+
+        // No ramp to run: go at the final speed at once.
+        if (time <= 0)
+        {
+            this.GetComponent<Rigidbody>().velocity = this.transform.up * -1 * lastSpeed;
+            yield break;
+        }
+
         this.GetComponent<Rigidbody>().velocity = this.transform.up * -1 * speed;
 
         float t = 0;
         while(t < time)
         {
-            this.GetComponent<Rigidbody>().velocity += this.transform.up * -1 * (lastSpeed - speed) * Time.deltaTime / time;
+            this.GetComponent<Rigidbody>().velocity = this.transform.up * -1 * Mathf.Lerp(speed, lastSpeed, t / time);
             yield return new WaitForEndOfFrame();
             t += Time.deltaTime;
         }
+
+        this.GetComponent<Rigidbody>().velocity = this.transform.up * -1 * lastSpeed;
     }
 
     /// <summary>
-    /// Speed drops linearly from maxSpeed toward zero over time seconds, then rises back toward
-    /// maxSpeed over the same span; maxSpeed 6, time 2 gives about 3 at each midpoint.
+    /// Speed drops linearly from maxSpeed toward zero over time seconds, then rises back and
+    /// finishes at exactly maxSpeed after the same span; maxSpeed 6, time 2 gives about 3 at each
+    /// midpoint. A time of zero or less skips the wave and fires the bullet at maxSpeed.
     /// </summary>
     IEnumerator Wave(float maxSpeed,float time)
     {
+        // No wave to run: go at full speed at once.
+        if (time <= 0)
+        {
+            this.GetComponent<Rigidbody>().velocity = this.transform.up * -1 * maxSpeed;
+            yield break;
+        }
+
         float t = 0;
         while(t < time)
         {
@@ -117,12 +136,15 @@
             yield return new WaitForEndOfFrame();
             t += Time.deltaTime;
         }
+
+        this.GetComponent<Rigidbody>().velocity = this.transform.up * -1 * maxSpeed;
     }
 
     /// <summary>
     /// Brakes from 0.8 × speed to near zero over one second, then turns so -up faces the Player
-    /// (dir runs from player to bullet), then ramps toward full speed over half a second; with no
-    /// Player it keeps its heading.
+    /// (dir runs from player to bullet), then ramps up over half a second and finishes at exactly
+    /// speed; with no Player, or with the Player exactly on the bullet so there is no direction to
+    /// face, it keeps its heading.
     /// </summary>
     IEnumerator Homing(float speed)
     {
@@ -140,7 +162,11 @@
         if(player != null)
         {
             Vector3 dir = transform.position - player.transform.position;
-            transform.rotation = Quaternion.FromToRotation(Vector3.up,dir);
+            // A zero vector has no direction to face, so keep the current heading.
+            if (dir.sqrMagnitude > 0f)
+            {
+                transform.rotation = Quaternion.FromToRotation(Vector3.up,dir);
+            }
         }
 
         t = 0;
@@ -150,5 +176,7 @@
             yield return new WaitForEndOfFrame();
             t += Time.deltaTime;
         }
+
+        this.GetComponent<Rigidbody>().velocity = this.transform.up * -speed;
     }
 }
